The single-list and category-only layouts each spell out how a one-parameter row is named, filled and appended, so a change to that row format has to be made twice and can drift. Keep that rule in one place, with the resulting rows unchanged.

Two loops over categoryNode.ParameterNodes do the same job. Each creates a ParameterNodeViewCollection named after categoryNode.Name, puts one ParameterNodeView in its Items and adds it to this collection. The first loop runs below a header row and lowers col.Level between creating the view and adding it. The second has no header and only builds rows. The rule that a parameter row holds one item and carries the category's name is therefore written twice, with different local names, and nothing keeps the two copies in step.

I move that rule into a small private method, AddParameterRow, which takes the category node and a finished view. Passing the view matters, because the first loop needs view.Level for its header. A helper that took the parameter node and returned the view would also work, but the row would then join the collection before the header level is lowered, and anything reacting to the addition could see a different state. With the view passed in, the comparison still comes before the row is added. Folding both loops into one shared method would need a switch for the header handling, which costs more than it saves.

Take a category node named Axis with two parameters. The second loop now adds two rows, both named Axis, each with a single view, and it adds the same two rows in the same order afterwards. In the first loop those two rows still follow the header, and a view whose Level is below col.Level still lowers it. An empty ParameterNodes still adds no parameter rows in either loop.

The one internal difference is that the view is now constructed before its row object, which should probably not matter, since neither has joined the collection at that point. The program's view factory sets the Category mode with one category, and it needs no change because the new method is private. A test should pin the row count, row names and single-item contents for both layouts, plus the lowered header level.

@@ -337,20 +337,17 @@
                 // The header is added before its parameters, so it sits directly above one row per
                 // parameter.
                 this.Add(col);
-                ParameterNodeViewCollection node;
                 ParameterNodeView view;
                 foreach (KeyValuePair<string, IParameterNode> keyValue in categoryNode.ParameterNodes)
                 {
                     // Each parameter row is named after the category node's own Name, not after
                     // the display text used for the header.
-                    node = new ParameterNodeViewCollection() { Name = categoryNode.Name };
                     view =new ParameterNodeView(keyValue.Value);
                     if (view.Level < col.Level)
                     {
                         col.Level = view.Level;
                     }
-                    node.Items.Add(view);
-                    this.Add(node);
+                    this.AddParameterRow(categoryNode, view);
 
 
                 }
@@ -375,15 +372,22 @@
             {
                 return;
             }
-            ParameterNodeViewCollection col;
             foreach (KeyValuePair<string, IParameterNode> keyValue in categoryNode.ParameterNodes)
             {
-                // Each parameter gets its own single-item row, and every row carries the
-                // category's name.
-                col = new ParameterNodeViewCollection() { Name = categoryNode.Name };
-                col.Items.Add(new ParameterNodeView(keyValue.Value));
-                this.Add(col);
-            }
+                this.AddParameterRow(categoryNode, new ParameterNodeView(keyValue.Value));
+            }
+        }
+
+        /// <summary>
+        /// 添加单个参数行
+        /// </summary>
+        private void AddParameterRow(ParameterCategoryNode categoryNode, ParameterNodeView view)
+        {
+            // Each parameter gets its own single-item row, and every row carries the
+            // category's name.
+            ParameterNodeViewCollection row = new ParameterNodeViewCollection() { Name = categoryNode.Name };
+            row.Items.Add(view);
+            this.Add(row);
         }
 
         #endregion
